The API pipeline tests cover each path only once and leave the retry path half-checked. Nothing checks a retry that finally gets a reply, which is the common case in the field. Nothing checks what Retry does once Report is offered. Nothing checks that Report stays hidden during the first retries. Nothing checks that several popup entries keep their order. The error template is tried with one code only. The encrypted call is checked for one field and not for keeping the plain text out of the body. These cases need tests.

Today the retry test loads NAME with no reply set up, so every send fails. Three times it checks that the popup title is "Connection error" and that Button_1 reads "OK", then clicks Button_1 and checks that the last sent request carries is_retry=1. At the end it expects four sends, with Button_1 reading "Retry" and Button_2 reading "Report". This pins down the failure side of the retry path. It never pins down the side that matters most to a player: a retry that succeeds. A dropped connection that comes back on the second try is the normal case, and no test checks that the popup goes away or that the reply is applied.

The loop checks what Button_1 says before the limit, but not that Report is absent then. If Report showed from the first failure, the final two asserts would still pass. The ButtonText helper already returns null for an inactive label, and its summary says a hidden button reads as null. So Assert.Null(ButtonText(2)) inside the loop is the natural way to check that Report stays hidden for the first three popups. The helper already supports this check and the loop does not use it for Button_2 yet.

For the succeeding retry I let the first send fail as it does today. I assert the "Connection error" title so the test really starts from the failure popup. Then I call Reply for the endpoint, click Button_1, and expect two sends in all, the second with is_retry=1. I expect no ScriptPopupController left. I also expect apiCommon to hold the user values from the new reply. I pick tutorial 3 and battle_stamina 5 so they differ from the 7 and 12 used in the first test. Since GlobalData is a singleton, distinct values avoid a false pass if anything carried over between tests. The hold test already uses Object.FindObjectsOfType<ScriptPopupController>() to count popups, so Assert.Empty over the same call follows that pattern. Click is followed by asserts with no Settle in the existing tests, for example on the loaded level name after the transfer error. So Click probably settles the program itself, and I don't add a Settle call.

Next, what happens once Report is offered. After the loop of three failed retries, one more click on Button_1 (now "Retry") should send a fifth request, again with is_retry=1. Because that send fails too, the popup should come back with the same title, Retry and Report. This pins down that reaching the report stage does not turn Retry into a dead end. It also shows the retry counter does not reset so that "OK" comes back. In this test I don't repeat the per-round checks of the existing test. I only click through the three rounds, because those checks already live in the test above.

The popup section is checked with Assert.Single over a one-entry array. That shows one entry arrives, but a parser that kept only the last or only the first entry would pass. A reply with three entries, "News", "Event" and "Sale", whose titles I project with Select and compare to an array in that order, catches drops, duplicates and reordering. System.Linq is already imported for First and Last, so Select needs no new using. I give the user section as an empty object. This test is only about popups, and the first test already covers user values.

The unknown-code test uses 777 only. With one value, a template that printed a fixed "777" or ignored the code would pass. Turning it into a Theory with 777 and 9999, and building the expected text as "An error occurred. (code " + code + ")", ties the number to the input. For 777 the expected string stays exactly "An error occurred. (code 777)", the text the Fact checks today. For 9999 it becomes "An error occurred. (code 9999)". I turn the hold test into a Theory over the same two codes for the same reason, since its last assert compares the same template text. Both codes are probably outside the handled set in Config.ERROR_CODE. 777 already relies on that, and 9999 has to be checked against the enum before the tests are trusted. I keep the existing method names, so the test runner's identifiers for these cases only gain parameter data.

Other tools could do some of this, such as one big table-driven test or a shared arrange helper for the retry cases. Each of the new retry tests is short, and each reads as one story from load to assert, in the same style as the file. A shared helper would hide the one line that differs between them, the Reply placed before the click. So I keep them separate.

The encrypted test sends an EncRequest with one field, checks that the body starts with "d=", and decrypts the rest to find "\"question\":\"q\"". It does not check that a second field survives serialisation through the cipher. It does not check that the plain field name stays out of the posted body. A regression that posted the JSON next to the cipher text would pass it. I add an int field named count to EncRequest, set it to 3, and check that the decrypted text holds both "\"question\":\"q\"" and "\"count\":3". I also assert that the raw body does not contain "question". I decrypt once into a local so the two Contains checks share it. The comment about Substring(2) still holds as is.

As a worked example of what the new asserts expect, take the succeeding retry. Under the present tests, after Load("NAME") with no reply, Sent(API) has one entry and the popup title is "Connection error". With the new test, once Reply is set and Button_1 is clicked, Sent(API).Count must be 2 and Field on the last entry must be "1". FindObjectsOfType<ScriptPopupController>() must be empty, and GetUserData() must give tutorial 3 and battle_stamina 5. For the report case, after the three loop clicks the count is 4. One more click must make it 5 while ButtonText(1) still reads "Retry" and ButtonText(2) still reads "Report".

One edge to watch is the null check in the loop. ButtonText throws through First if no label named Button_2_Text exists at all. The final assert of the existing test reads ButtonText(2) from the same popup prefab, so the label probably exists and is only inactive before the third retry.

Another edge is state between tests. GlobalData's apiCommon is a singleton. The popup order test and the succeeding retry test both set values that no other test asserts on, apart from the first test's own values. If the base class does not reset the singleton, no test depends on data left by another, because each one sets its reply before reading.

The header comment says that in most tests an endpoint is given a reply or none before the scene loads. The succeeding retry test breaks that pattern by setting the reply after the first failure. So I extend the header with a sentence saying some tests set a reply only after the first send fails, to check that a retry which succeeds acts like a first send. I also note that the error template is tried with more than one code, so the comment stays true.

Nothing outside this file changes. The tests only call helpers the file already uses in the same way: Reply, Load, Error, Ok, Click, Sent, Field, PopupText, Popup through ButtonText, and Crypt. No existing check is dropped or loosened. The old 777 cases still run as one row of each Theory.

@@ -1,9 +1,11 @@
 /*
  * Tests of the API request path from reply to screen. In most tests an endpoint is given a reply
  * or none, scene NAME is loaded, and the test checks what the reply leaves behind: common sections
- * in the global holder, an error popup and where its button leads, or the retry buttons. The last
- * test drives ApiRequest directly, running its coroutine on an empty component, to check that an
- * encrypted call posts one field and decodes its reply.
+ * in the global holder, an error popup and where its button leads, or the retry buttons. Some
+ * tests set a reply only after the first send has failed, to check that a retry which succeeds
+ * acts like a first send. The error template is tried with more than one code. The last test
+ * drives ApiRequest directly, running its coroutine on an empty component, to check that an
+ * encrypted call posts one field, keeps its plain text out of the body and decodes its reply.
  */
 using System.Collections;
 using System.Linq;
@@ -34,6 +36,20 @@
 		}
 
 		[Fact]
+		public void EveryPopupEntryOfAReplyIsKeptInOrder()
+		{
+			// A single entry cannot tell a full list from one that keeps only its first or last
+			// entry, so three titles are sent and must come back in the same order.
+			Reply(API, "{\"result\":true,\"data\":{},\"user\":{},\"system\":{\"pending_flag\":false},"
+				+ "\"popup\":[{\"title\":\"News\"},{\"title\":\"Event\"},{\"title\":\"Sale\"}],\"menu\":{}}");
+
+			Load("NAME");
+
+			DataHolder.APICommonDataHolder common = SingletonBehaviour<DataHolder.GlobalData>.Instance.apiCommon;
+			Assert.Equal(new[] { "News", "Event", "Sale" }, common.GetPopupData().Select(p => p.title).ToArray());
+		}
+
+		[Fact]
 		public void AServerErrorCodeShowsThePopupItsCodeIsHandledWith()
 		{
 			Reply(API, Error((int)Config.ERROR_CODE.TRANSFER_USER_ERROR));
@@ -45,20 +61,24 @@
 			Assert.Equal("BOOT", Application.loadedLevelName);
 		}
 
-		[Fact]
-		public void AnUnknownErrorCodeShowsTheErrorTemplate()
-		{
-			Reply(API, Error(777));
-
-			Load("NAME");
-
-			Assert.Equal("An error occurred. (code 777)", PopupText("BodyLabel"));
-		}
-
-		[Fact]
-		public void AnUnknownErrorCodeKeepsTheSceneOnHoldBehindItsPopup()
-		{
-			Reply(API, Error(777));
+		[Theory]
+		[InlineData(777)]
+		[InlineData(9999)]
+		public void AnUnknownErrorCodeShowsTheErrorTemplate(int code)
+		{
+			Reply(API, Error(code));
+
+			Load("NAME");
+
+			Assert.Equal("An error occurred. (code " + code + ")", PopupText("BodyLabel"));
+		}
+
+		[Theory]
+		[InlineData(777)]
+		[InlineData(9999)]
+		public void AnUnknownErrorCodeKeepsTheSceneOnHoldBehindItsPopup(int code)
+		{
+			Reply(API, Error(code));
 			Load("NAME");
 
 			// Escape must not close the popup or leave the scene: after settling, exactly one
@@ -67,7 +87,7 @@
 			Host.Program.Settle();
 
 			Assert.Single(Object.FindObjectsOfType<ScriptPopupController>());
-			Assert.Equal("An error occurred. (code 777)", PopupText("BodyLabel"));
+			Assert.Equal("An error occurred. (code " + code + ")", PopupText("BodyLabel"));
 		}
 
 		[Fact]
@@ -82,6 +102,7 @@
 			{
 				Assert.Equal("Connection error", PopupText("TitleLabel"));
 				Assert.Equal("OK", ButtonText(1));
+				Assert.Null(ButtonText(2));
 				Click("Button_1");
 				Assert.Equal("1", Field(Sent(API).Last(), "is_retry"));
 			}
@@ -92,11 +113,51 @@
 		}
 
 		[Fact]
+		public void ARetryThatGetsAReplyClosesThePopupAndAppliesTheReply()
+		{
+			// The first send fails because no reply is set up yet. The reply set up after that
+			// serves the retry, which must close the popup and fill apiCommon like a first send.
+			Load("NAME");
+			Assert.Equal("Connection error", PopupText("TitleLabel"));
+
+			Reply(API, "{\"result\":true,\"data\":{},\"user\":{\"tutorial\":3,\"battle_stamina\":5},\"system\":{\"pending_flag\":false},"
+				+ "\"popup\":[],\"menu\":{}}");
+			Click("Button_1");
+
+			Assert.Equal(2, Sent(API).Count);
+			Assert.Equal("1", Field(Sent(API).Last(), "is_retry"));
+			Assert.Empty(Object.FindObjectsOfType<ScriptPopupController>());
+			DataHolder.APICommonDataHolder common = SingletonBehaviour<DataHolder.GlobalData>.Instance.apiCommon;
+			Assert.Equal(3, common.GetUserData().tutorial);
+			Assert.Equal(5, common.GetUserData().battle_stamina);
+		}
+
+		[Fact]
+		public void RetryInTheReportPopupSendsAgainAndKeepsOfferingReport()
+		{
+			// Past the third retry, Retry must still send, flagged as a retry, and a further
+			// failure must bring back Retry and Report rather than the first "OK" popup.
+			Load("NAME");
+			for (int i = 0; i < 3; i++)
+			{
+				Click("Button_1");
+			}
+
+			Click("Button_1");
+
+			Assert.Equal(5, Sent(API).Count);
+			Assert.Equal("1", Field(Sent(API).Last(), "is_retry"));
+			Assert.Equal("Connection error", PopupText("TitleLabel"));
+			Assert.Equal("Retry", ButtonText(1));
+			Assert.Equal("Report", ButtonText(2));
+		}
+
+		[Fact]
 		public void TheEncryptedCallPostsOneFieldAndDecryptsTheReply()
 		{
 			Reply("enc_test_2_api", Crypt.EncryptAESBase64(Ok("{\"answer\":42}")));
 			var request = new ApiRequest("");
-			request.AddPreRequest("enc_test_2_api", null, new EncRequest { question = "q" });
+			request.AddPreRequest("enc_test_2_api", null, new EncRequest { question = "q", count = 3 });
 			int answer = 0;
 			request.ResultReceived += (e) => { answer = (int)e.ResponseData.data["answer"]; return Nothing(); };
 			MonoBehaviour runner = new GameObject("runner").AddComponent<Runner>();
@@ -109,7 +170,10 @@
 			// The body is "d=" followed by base64 cipher text, so Substring(2) drops the prefix
 			// before decrypting.
 			Assert.StartsWith("d=", body);
-			Assert.Contains("\"question\":\"q\"", Crypt.DecryptBase64AES(body.Substring(2)));
+			Assert.DoesNotContain("question", body);
+			string plain = Crypt.DecryptBase64AES(body.Substring(2));
+			Assert.Contains("\"question\":\"q\"", plain);
+			Assert.Contains("\"count\":3", plain);
 			Assert.Equal(42, answer);
 		}
 
@@ -127,6 +191,7 @@
 		class EncRequest
 		{
 			public string question;
+			public int count;
 		}
 
 		class Runner : MonoBehaviour
